The bucket view model hands out brushes and the lock image that are not frozen. A WPF object that is not frozen can only be used on the thread that created it. The model is probably built or updated off the UI thread, since it carries live scale and PLC values. In that case the three work-color slots and the lock image can make bindings fail with a cross-thread error instead of showing the colour or icon.

The default values, and any brush or image assigned later, should be safe to read from the UI thread no matter which thread produced them.

Right now the three work-color fields start as new SolidColorBrush(Colors.Black) and are never frozen. _BucketLock is a BitmapImage built in its field initializer, and it is not frozen either. The setters for WorkColor_01, WorkColor_02, WorkColor_03 and BucketLock store whatever they receive as it is. Brush and ImageSource both derive from Freezable. An unfrozen Freezable has thread affinity, so only the thread that created it can touch it.

This class looks like it is fed from a polling loop, because it holds RealScaleValue and PLCMetering. If an instance is constructed on a worker thread, its default black brushes and lock image belong to that worker. The same is true when a worker assigns a new brush such as new SolidColorBrush(Colors.Red) to WorkColor_01. The binding engine then reads the value on the UI thread and throws, because the DependencySource was created on a different thread from the DependencyObject.

The standard remedy is to freeze these resources. A frozen Freezable is immutable and free-threaded.

I want one small private static generic helper constrained to Freezable. It returns the value unchanged if it is null, already frozen, or cannot be frozen. Otherwise it returns a frozen CloneCurrentValue copy.

I prefer cloning over freezing the caller's object in place. Freezing in place would make a brush the caller still holds suddenly immutable, and any later change they make would throw. Cloning keeps the caller's object untouched. The trade-off is that the getter may now return a different instance from the one assigned. If someone assigns a brush and then changes its Color, the display no longer follows. I need to say that in the property documentation.

A cheaper option is the shared, already-frozen Brushes.Black. That would fix the defaults but not values assigned later. It would also contradict the existing comment promising per-instance brushes. So I keep one new brush per instance and run it through the same helper in the field initializer. A static method call is legal there.

For the lock image, the initializer wraps the BitmapImage in the helper and the BucketLock setter freezes incoming values. A BitmapImage that is still downloading reports CanFreeze as false, and so does a brush with bindings or animations. Those come back unchanged, so the behaviour is never worse than today.

On type inference, the generic parameter resolves to SolidColorBrush, BitmapImage, Brush or ImageSource. Each result is assignable to the existing field types, so no public signature changes. The constraint needs System.Windows for Freezable, so I add that using. Nothing in System.Windows clashes with the Brush, Colors or ImageSource names already used from System.Windows.Media.

PropertyChanged still fires exactly as before, once per assignment with the same property name.

The doc comments on _WorkColor_01 and BucketLock must be updated. They currently say only that the values are created per instance, or that assigning replaces and notifies. Both should also say that the stored value is a frozen copy.

There is one edge to record. CloneCurrentValue runs on the setter's thread. So a brush created on thread A and assigned from thread B would still throw, just earlier and with a clearer stack. Callers probably already assign from the thread that built the brush, and that case works.

Here is an example. Construct the model on a worker and bind WorkColor_01 in the view. Today the getter returns an unfrozen black brush owned by the worker, and rendering fails. With the fix, the getter returns a frozen black brush that the UI thread can use, and IsFrozen is true.

Second example: a worker assigns a red SolidColorBrush to WorkColor_02. Today the same unfrozen instance is stored and read back. With the fix, a frozen red copy is stored, and the caller's original stays unfrozen.

A test should pin down several things. It should construct the model on a separate thread and check that WorkColor_01 through WorkColor_03 report IsFrozen. It should check that BucketLock is frozen wherever the image could be loaded. It should assign an unfrozen brush and check that the stored value is frozen, has the same Color, and is not the same reference, while the original stays unfrozen. Finally, it should check that assigning null still stores null and still raises PropertyChanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -27,6 +28,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        //界面资源冻结：未冻结的画刷、图片只能在创建它的线程上使用
+        /// <summary>
+        /// Returns a frozen copy of a freezable resource so a binding on the UI thread can read it
+        /// even when the value was created on another thread. Values that are null, already frozen
+        /// or cannot be frozen are returned unchanged; the caller's own object is never frozen.
+        /// </summary>
+        private static T AsFrozen<T>(T value) where T : Freezable
+        {
+            if (value == null || value.IsFrozen || !value.CanFreeze)
+                return value;
+            T frozen = (T)value.CloneCurrentValue();
+            frozen.Freeze();
+            return frozen;
+        }
+
         //料斗号
         private string _BucketNo = "";
         /// <summary>
@@ -146,15 +162,16 @@
 
         /// <summary>
         /// Each instance creates its own black SolidColorBrush for every slot, so the default
-        /// brushes are not shared between instances.
-        /// </summary>
-        private Brush _WorkColor_01 = new SolidColorBrush(Colors.Black);
+        /// brushes are not shared between instances. Default and assigned brushes are stored
+        /// frozen, so the getter may return a frozen copy rather than the instance passed in.
+        /// </summary>
+        private Brush _WorkColor_01 = AsFrozen(new SolidColorBrush(Colors.Black));
         public Brush WorkColor_01
         {
             get { return _WorkColor_01; }
             set
             {
-                _WorkColor_01 = value;
+                _WorkColor_01 = AsFrozen(value);
                 OnPropertyChanged("WorkColor_01");
             }
         }
@@ -183,13 +200,13 @@
             }
         }
 
-        private Brush _WorkColor_02 = new SolidColorBrush(Colors.Black);
+        private Brush _WorkColor_02 = AsFrozen(new SolidColorBrush(Colors.Black));
         public Brush WorkColor_02
         {
             get { return _WorkColor_02; }
             set
             {
-                _WorkColor_02 = value;
+                _WorkColor_02 = AsFrozen(value);
                 OnPropertyChanged("WorkColor_02");
             }
         }
@@ -218,13 +235,13 @@
             }
         }
 
-        private Brush _WorkColor_03 = new SolidColorBrush(Colors.Black);
+        private Brush _WorkColor_03 = AsFrozen(new SolidColorBrush(Colors.Black));
         public Brush WorkColor_03
         {
             get { return _WorkColor_03; }
             set
             {
-                _WorkColor_03 = value;
+                _WorkColor_03 = AsFrozen(value);
                 OnPropertyChanged("WorkColor_03");
             }
         }
@@ -234,18 +251,18 @@
         #region 称锁定
 
         //体重称锁定
-        private ImageSource _BucketLock = new BitmapImage(new Uri("../../Images/Lock.png", UriKind.Relative));
+        private ImageSource _BucketLock = AsFrozen(new BitmapImage(new Uri("../../Images/Lock.png", UriKind.Relative)));
         /// <summary>
         /// The lock image is built in the field initializer, so each construction creates a
-        /// BitmapImage for the relative path ../../Images/Lock.png; assigning another ImageSource
-        /// replaces it and notifies.
+        /// BitmapImage for the relative path ../../Images/Lock.png and freezes it when possible;
+        /// assigning another ImageSource stores a frozen copy of it and notifies.
         /// </summary>
         public ImageSource BucketLock
         {
             get { return _BucketLock; }
             set
             {
-                _BucketLock = value;
+                _BucketLock = AsFrozen(value);
                 OnPropertyChanged("BucketLock");
             }
         }
